The on/off switch always shows the fixed words "ON" and "OFF". When it drives the music or effects volume, it tints the volume bar and its label with colours written directly into the code. To reuse the switch on another screen, translate its text or match a different palette, someone has to edit the script. The switch's texts and state colours should be set per instance from the inspector. The default look must stay exactly as it is today, so existing settings screens do not change unless someone picks new values.

Today `On` writes the literal "ON" into `labelOn` and empties `labelOff`, and `Off` does the reverse with "OFF". When the object is named ToggleMusic or ToggleEffects, both methods also recolour the matching `UIScrollBar` background and foreground and the volume label. The colours are inline: `Color.white` and RGB 255,225,50 when enabled, RGB 110,255,255 and 115,85,17 when disabled. All four values are repeated in each branch. The only way to change a word or a tint is to change the source, and the change then applies to every Toggle in every scene.

The need is simple: the widget is a reusable MonoBehaviour but its presentation is fixed. I want the label texts and the four tints to become serialized public fields next to `isOn`. They should default to exactly the current values, and `On` and `Off` should read them. I keep the name-based branching on "ToggleMusic" and "ToggleEffects", and the lookups of the scroll bars and labels by name, as they are. Only the values that get written change source.

The code suggests another route: merge the duplicated music and effects branches into one helper that takes the bar and label names. That is a refactor and does not give anyone a new option, so I leave it alone. I also considered a single "theme" object or a ScriptableObject holding the colours. That would add a new asset type for four values that designers can just as easily set on the component. Plain public fields with initializers fit this class, which already exposes `isOn` the same way.

For the colours I use four fields: enabled and disabled bar colour, and enabled and disabled label colour. The current code always paints background and foreground with the same value, so one bar colour per state keeps that behaviour. The comments that explain the divisions by 255 and list the RGB triples now sit on these field declarations. The comments inside `On` and `Off` that name the literal colours would become false, so I rewrite them to refer to the configurable tints.

For existing scenes: Unity probably fills a newly added serialized field from its field initializer when the saved data lacks it. Every Toggle already placed should therefore pick up "ON", "OFF" and the same four colours, and look identical. That still has to be checked in the editor on the settings scene. `new Color(r, g, b)` gives alpha 1, the same as the inline values had, so there is no transparency difference.

Take a toggle named ToggleMusic left at its defaults and switched off. Today `labelOff.text` becomes "OFF", both bar parts become (110/255, 1, 1) and the music label becomes (115/255, 85/255, 17/255). With the new fields the result is the same, because `offText`, `disabledBarColor` and `disabledLabelColor` hold exactly those values. Now take a toggle whose inspector sets `offText` to "MUTED" and `disabledBarColor` to grey. Switching it off today still shows "OFF" and the cyan tint. With the new fields it shows "MUTED" and grey bars, while the scroll bar is still disabled through `ScrollBar.Disable()`.

Nothing about state handling changes. `isOn` keeps its name and meaning, so the settings UI still reads `GetComponent<Toggle>().isOn` from ToggleEffects and gets the same boolean. The flip in `Start` and the flip in `OnClick` behave as before, and `UpdateToggle` keeps its signature. A toggle with any other name still touches only its own labels and sprites, and simply ignores the colour fields. An empty `onText` or `offText` is allowed and just leaves the label blank. Callers who deliberately use it that way get what they asked for.

A test should pin two things. First, a default-constructed Toggle on ToggleMusic and ToggleEffects produces exactly the old texts and the four old RGB values in both states. Second, overridden texts and colours reach `labelOn`, `labelOff`, both bar parts and the volume label after `UpdateToggle(true)` and `UpdateToggle(false)`. It should also check that `isOn` afterwards equals the argument in both cases.

@@ -19,12 +19,29 @@
 	private UILabel labelOn;
 	private UILabel labelOff;
 	public bool isOn;
+	/// <summary>
+	/// Text written to LabelOn while the toggle is on.
+	/// </summary>
+	public string onText = "ON";
+	/// <summary>
+	/// Text written to LabelOff while the toggle is off.
+	/// </summary>
+	public string offText = "OFF";
     /// <summary>
     /// Found by scene-wide name, so every Toggle resolves the same two scroll bars whichever one it
     /// controls.
     /// </summary>
     private UIScrollBar scrollBarMusic;
     private UIScrollBar scrollBarEffects;
+    /// <summary>
+    /// Tints applied on ToggleMusic and ToggleEffects to both parts of the matching volume scroll
+    /// bar and to its label. Color takes components from 0 to 1, hence the divisions: the defaults
+    /// are white and RGB 255,225,50 when enabled, RGB 110,255,255 and 115,85,17 when disabled.
+    /// </summary>
+    public Color enabledBarColor = Color.white;
+    public Color disabledBarColor = new Color(110f / 255f, 255f / 255f, 255f / 255f);
+    public Color enabledLabelColor = new Color(255f / 255f, 225f / 255f, 50f / 255f);
+    public Color disabledLabelColor = new Color(115f / 255f, 85f / 255f, 17f / 255f);
 	
 	void Start () {
         // Find controls
@@ -83,7 +100,7 @@
 
 		// The inactive side's label is emptied and its sprite made fully transparent, so only one
 		// state's text and knob show.
-		labelOn.text = "ON";
+		labelOn.text = onText;
 		labelOff.text = string.Empty;
 		buttonOn.alpha = 1;
 		buttonOff.alpha = 0;        
@@ -93,21 +110,20 @@
         // only its own labels and sprites.
         if (gameObject.name == "ToggleMusic")
         {
-            scrollBarMusic.background.color = Color.white;
-            scrollBarMusic.foreground.color = Color.white;            
+            scrollBarMusic.background.color = enabledBarColor;
+            scrollBarMusic.foreground.color = enabledBarColor;
             // ScrollBar is a separate component from the UIScrollBar used above, and it is found
             // again by name on each call.
             GameObject.Find("ScrollBarMusicVolume").GetComponent<ScrollBar>().Enable();
-            // Color takes components from 0 to 1, hence the divisions: this is RGB 255,225,50 for
-            // the enabled label.
-            GameObject.Find("LabelMusicVolume").GetComponent<UILabel>().color = new Color(255f / 255f, 225f / 255f, 50f / 255f);
+            // The enabled label tint is configurable; see enabledLabelColor for its default.
+            GameObject.Find("LabelMusicVolume").GetComponent<UILabel>().color = enabledLabelColor;
         }        
         else if (gameObject.name == "ToggleEffects")
         {
-            scrollBarEffects.background.color = Color.white;
-            scrollBarEffects.foreground.color = Color.white;
+            scrollBarEffects.background.color = enabledBarColor;
+            scrollBarEffects.foreground.color = enabledBarColor;
             GameObject.Find("ScrollBarEffectsVolume").GetComponent<ScrollBar>().Enable();
-            GameObject.Find("LabelEffectsVolume").GetComponent<UILabel>().color = new Color(255f / 255f, 225f / 255f, 50f / 255f);  
+            GameObject.Find("LabelEffectsVolume").GetComponent<UILabel>().color = enabledLabelColor;
         }
 	}
 	
@@ -115,26 +131,26 @@
         InitControls();
 
         labelOn.text = string.Empty;
-		labelOff.text = "OFF";		
+		labelOff.text = offText;
 		buttonOn.alpha = 0;
 		buttonOff.alpha = 1;        
         isOn = false;
 
         if (gameObject.name == "ToggleMusic")
         {           
-            // Off tints both bar parts RGB 110,255,255 and the label 115,85,17, where On uses
-            // white and 255,225,50.
-            scrollBarMusic.background.color = new Color(110f / 255f, 255f / 255f, 255f / 255f);
-            scrollBarMusic.foreground.color = new Color(110f / 255f, 255f / 255f, 255f / 255f);            
+            // Off tints both bar parts with disabledBarColor and the label with disabledLabelColor,
+            // where On uses the enabled tints.
+            scrollBarMusic.background.color = disabledBarColor;
+            scrollBarMusic.foreground.color = disabledBarColor;
             GameObject.Find("ScrollBarMusicVolume").GetComponent<ScrollBar>().Disable();
-            GameObject.Find("LabelMusicVolume").GetComponent<UILabel>().color = new Color(115f / 255f, 85f / 255f, 17f / 255f);
+            GameObject.Find("LabelMusicVolume").GetComponent<UILabel>().color = disabledLabelColor;
         }        
         else if (gameObject.name == "ToggleEffects")
         {
-            scrollBarEffects.background.color = new Color(110f / 255f, 255f / 255f, 255f / 255f);
-            scrollBarEffects.foreground.color = new Color(110f / 255f, 255f / 255f, 255f / 255f);
+            scrollBarEffects.background.color = disabledBarColor;
+            scrollBarEffects.foreground.color = disabledBarColor;
             GameObject.Find("ScrollBarEffectsVolume").GetComponent<ScrollBar>().Disable();
-            GameObject.Find("LabelEffectsVolume").GetComponent<UILabel>().color = new Color(115f / 255f, 85f / 255f, 17f / 255f);
+            GameObject.Find("LabelEffectsVolume").GetComponent<UILabel>().color = disabledLabelColor;
         }				
 	}
 
